Merging runsheets, starting a new basket and merging instruments into the basket all ignore unsaved changes in runsheets that are open. The server works on what it last stored, and the pending changes are saved only when the runsheet is reloaded afterwards. So a merge misses instruments the user can see on screen, and an emptied basket can get its unsaved contents back. Unsaved changes in the open runsheets involved should be stored before the server touches them, even if the operation then fails. Save Basket already does this and should keep behaving as it does.

The root of the problem is the order of two steps. ReloadRunsheet is described as reading an open runsheet again and saving its changes first. That suits a plain refresh. It is wrong straight after the server has altered the same runsheet, because the save then lands on top of the alteration.

MergeRunsheets shows this plainly. Inside Attempt it calls merge.Merge at once, and only afterwards reloads the ticked runsheets, if CloseSearches is set, and the master. Nothing before the merge looks at whether any of them is open with pending changes. The merge presumably works on stored data, so whatever the user has added since the last save is left out of it.

Take ticked runsheet 7, open, with instruments 100 and 101 stored and 102 added but unsaved, and master 3. Today the server merges 100 and 101 into 3. If CloseSearches is set, reloading 7 then stores 102 in runsheet 7, after the merge, and possibly over the closed state the merge has just written. The master opens without 102 and nothing tells the user. With the save moved forward, 102 is stored first, the merge sees all three, and the later reload of 7 has nothing left to write.

NewBasket has the most surprising result. It sends a request with Empty set to true, then reloads the basket. Suppose basket 12 is open with one unsaved instrument, 41. The server empties 12, the reload saves 41 into it, and the new basket opens holding something the user has just asked to be rid of. Storing 41 before the emptying looks wasteful, but it means the emptying removes it and the reload finds no pending changes.

SaveBasketRunsheet already has the right order: it finds the open model, saves it if IsChanged is true, and only then runs the closing command. So the rule is known here but applied in one operation only. Copying those two lines into the others would work, yet the next operation could forget them just as easily. The merge, the new basket and the saved basket also end identically, with a reload and then an OpenRunsheet for the resulting ID. I prefer one private method that owns the whole sequence of save, alter, reload and open, taking the IDs to save and the server call as a function that returns the ID to show.

I considered changing ReloadRunsheet so that it no longer saves. That would stop the basket refilling, but it would throw away pending work on a ticked runsheet and would still leave 102 out of the merge. ReloadRunsheet is also public and probably called from the runsheet model, so its behaviour should stay. What I do change is its comment, so that it warns that pending changes go over what the server holds and points to the step that belongs before an alteration.

Saving every open runsheet before any operation would be simpler still, but it would store work in runsheets that have no part in it. For the merge, the ones concerned are the ticked runsheets plus the master when an existing one is chosen. With no master chosen, MasterRunsheet is null and only the ticked IDs apply. If the master were also among the ticked ones, the second visit would find nothing changed and do nothing, so duplicates need no filtering.

NewBasket has a complication: the ID to save is needed before the emptying request, while today it is learned only from that request's response. The ID held in _BasketRunsheetID is no substitute, since the user may have marked another runsheet as the basket, and the response overwrites that field anyway. The same command without Empty returns the user's own basket, so I can ask for it first. I do so only when some open runsheet has changes; otherwise there is nothing to save and the usual single request is enough.

MergeInstrumentsToBasket does not open the basket afterwards, so it should not go through the full sequence. It only needs the basket's pending changes stored before the instruments are merged in. Otherwise a later reload saves an older state of the basket over the merge. I resolve the basket ID once inside Attempt, save that runsheet if it is open and changed, and pass the same ID on. The active runsheet's own pending changes are the business of its model, which carries out the merge; whether it stores them first still has to be checked there.

Failures deserve a thought. If a save throws, the exception reaches Attempt before any server alteration starts, which is better than today, where it surfaces after the merge has happened. If the save succeeds and the merge then throws, the open runsheets stay saved though nothing was merged. I accept that, because the alternative is merging data the user knows to be out of date. SaveRunsheet is called exactly as the basket code calls it now, so any reporting of its own remains.

The remaining order must hold. Ticked runsheets are still reloaded right after the merge when CloseSearches is set, and the master is reloaded and opened after them. In Save Basket, _BasketRunsheetID is still cleared once the closing command has returned and before the reload, so a failed close leaves the basket in use as it was. The captions handed to Attempt do not change.

Tests should pin the order rather than just the end state. One opens a ticked runsheet, adds an instrument without saving, merges, and expects that instrument in the master; a second does the same with pending changes in the master and expects both sets to survive. For the new basket, an unsaved instrument in the open basket must be gone afterwards, both on the server and in the open model.

Two further cases guard the edges. With another runsheet marked as the basket, New Basket must still save and empty the user's own one and leave the marked runsheet's contents alone. With no pending changes anywhere, it should send only the emptying request. The existing calls to MergeRunsheets, NewBasket, MergeInstrumentsToBasket and SaveBasketRunsheet in the merge tests take no arguments and need no adjustment, since every signature stays as it is.

@@ -29,17 +29,20 @@
 		}
 		RunsheetNameViewModel name = null;
 		if (merge.MasterRunsheet == null && (name = AskRunsheetName("New master runsheet", null, null)) == null) return;
-		Attempt(() =>
+		var involvedIDs = merged.Select(r => r.RunsheetID).ToList();
+		if (merge.MasterRunsheet != null) involvedIDs.Add(merge.MasterRunsheet.RunsheetID);
+		Attempt(() => AlterAndOpenRunsheet(involvedIDs, () =>
 		{
 			int masterID = merge.Merge(name?.RunsheetName, name?.RunsheetDescription).RunsheetID;
 			if (merge.CloseSearches) merged.ForEach(r => ReloadRunsheet(r.RunsheetID));
-			ReloadRunsheet(masterID);
-			OpenRunsheet(new Runsheet { RunsheetID = masterID });
-		}, "Merge runsheets");
+			return masterID;
+		}), "Merge runsheets");
 	}
 
 	/// <summary>
 	/// Reads an open runsheet again (saving its changes first) so that it shows what the server holds.
+	/// The changes go over what the server holds, so before a command that alters the runsheet there
+	/// they are to be saved with <see cref="SaveOpenRunsheet"/>.
 	/// </summary>
 	public void ReloadRunsheet(int runsheetID)
 	{
@@ -49,6 +52,28 @@
 		var document = RunsheetsService?.FindDocument(model);
 		if (document != null) document.Title = Settings.FormatRunsheetHeaders ? model.HtmlTitle : model.Title;
 		UIHelper?.UpdateRunsheetDescription();
+	}
+
+	/// <summary>
+	/// Saves the changes of a runsheet when it is open and has any, so that a command altering the
+	/// runsheet on the server works on what the user sees.
+	/// </summary>
+	private void SaveOpenRunsheet(int runsheetID)
+	{
+		var model = GetOpenRunsheetModels().FirstOrDefault(m => m.RunsheetID == runsheetID);
+		if (model?.IsChanged == true) model.SaveRunsheet();
+	}
+
+	/// <summary>
+	/// Saves the open runsheets among those given, alters runsheets on the server, then reads again
+	/// and opens the runsheet whose ID the alteration returns.
+	/// </summary>
+	private void AlterAndOpenRunsheet(IEnumerable<int> involvedIDs, Func<int> alter)
+	{
+		foreach (int involvedID in involvedIDs) SaveOpenRunsheet(involvedID);
+		int runsheetID = alter();
+		ReloadRunsheet(runsheetID);
+		OpenRunsheet(new Runsheet { RunsheetID = runsheetID });
 	}
 
 	/// <summary>
@@ -82,9 +107,19 @@
 	/// </summary>
 	public void NewBasket() => Attempt(() =>
 	{
-		_BasketRunsheetID = new RecreateBasketCommand().ExecuteCommand(new RecreateBasketCommand.Request { Empty = true }).RunsheetID;
-		ReloadRunsheet(_BasketRunsheetID.Value);
-		OpenRunsheet(new Runsheet { RunsheetID = _BasketRunsheetID.Value });
+		// The user's own basket need not be the one in use, so the server is asked which it is;
+		// that matters only when an open runsheet has changes to save.
+		var involvedIDs = new List<int>();
+		if (GetOpenRunsheetModels().Any(m => m.IsChanged))
+		{
+			involvedIDs.Add(new RecreateBasketCommand().ExecuteCommand(new RecreateBasketCommand.Request()).RunsheetID);
+		}
+		AlterAndOpenRunsheet(involvedIDs, () =>
+		{
+			int basketID = new RecreateBasketCommand().ExecuteCommand(new RecreateBasketCommand.Request { Empty = true }).RunsheetID;
+			_BasketRunsheetID = basketID;
+			return basketID;
+		});
 	}, "New Basket");
 
 	/// <summary>
@@ -97,23 +132,30 @@
 		Attempt(() =>
 		{
 			int basketID = GetBasketRunsheetID();
-			var model = GetOpenRunsheetModels().FirstOrDefault(m => m.RunsheetID == basketID);
-			if (model?.IsChanged == true) model.SaveRunsheet();
-			var request = new CloseBasketRunsheetCommand.Request { RunsheetID = basketID, RunsheetName = name.RunsheetName, Description = name.RunsheetDescription, OrderID = CurrentOrderID };
-			int saved = new CloseBasketRunsheetCommand().ExecuteCommand(request).RunsheetID;
-			_BasketRunsheetID = null;
-			ReloadRunsheet(saved);
-			OpenRunsheet(new Runsheet { RunsheetID = saved });
+			AlterAndOpenRunsheet(new[] { basketID }, () =>
+			{
+				var request = new CloseBasketRunsheetCommand.Request { RunsheetID = basketID, RunsheetName = name.RunsheetName, Description = name.RunsheetDescription, OrderID = CurrentOrderID };
+				int saved = new CloseBasketRunsheetCommand().ExecuteCommand(request).RunsheetID;
+				_BasketRunsheetID = null;
+				return saved;
+			});
 		}, "Save Basket");
 	}
 
 	/// <summary>
-	/// Merges the active runsheet's searches and instruments into the basket.
+	/// Merges the active runsheet's searches and instruments into the basket, whose own changes
+	/// are saved first when it is open.
 	/// </summary>
 	public void MergeInstrumentsToBasket()
 	{
 		var model = ActiveRunsheetModel;
-		if (model != null) Attempt(() => model.MergeInstrumentsToRunsheet(new Runsheet { RunsheetID = GetBasketRunsheetID() }), "Merge Search to RS");
+		if (model == null) return;
+		Attempt(() =>
+		{
+			int basketID = GetBasketRunsheetID();
+			SaveOpenRunsheet(basketID);
+			model.MergeInstrumentsToRunsheet(new Runsheet { RunsheetID = basketID });
+		}, "Merge Search to RS");
 	}
 
 	/// <summary>
